When a ranked match earns four stars, the star-up sequence stops one short of the player's real total, and when it earns five or more, no star numbers appear at all. Players should see the star-up sequence for any gain, and it should always finish on the count they actually have after the match. Gains of one to three stars should look as they do today.

The sequence has two limits that disagree with each other. `PlayStarUpTextAnim` works out `upNum` as `AfterStar` minus `BeforeStar` and returns early when it is below 1 or above 4. `SetStarUpText` then fills four texts with `starNum + i`, so the highest number it can ever write is `starNum + 3`. A gain of four passes the guard but cannot reach its own total, and a gain of five or more never starts the coroutine. In both cases the result dialog fails to show the number the player cares about most.

Two examples make this concrete. With `BeforeStar` 5 and `AfterStar` 9, all four texts are active today and read 5, 6, 7, 8, so the 9 is missing. With `BeforeStar` 10 and `AfterStar` 17, `upNum` is 7 and the method returns before anything is written. Afterwards the first case reads 5, 6, 7, 9 and the second reads 10, 12, 14, 17.

Simply raising the upper bound would make things worse, because a gain of seven would then end on 13. Adding more texts would need new prefab objects and probably new clips as well. I prefer to keep the four texts and spread a larger gain across them with integer arithmetic: `upNum * index / lastIndex` gives 0 for the first text and the full gain for the last. I could instead keep single steps and let only the last text jump, but 10, 11, 12, 17 reads like a mistake, while an even spread still looks like counting up. Since the spread is used only when the gain exceeds the last index, the numbers always rise from one text to the next.

Gains up to three keep the plain `starNum + index` rule, including the value written to hidden texts: `starNum` 5 with `upNum` 2 still shows 5, 6, 7 and leaves a hidden 8. The lower guard stays, so an unchanged or falling count still gives no star-up text. The loop and the activation test can stay too, because `i <= upNum` already turns on all four texts for any gain of three or more. The note on the text list says that index i shows `BeforeStar + i`, which stops being true for large gains, so it needs rewording. The clip choice in the coroutine now receives larger values; it probably clamps to the longest clip already, but that has to be checked.

The dialog is opened both with the stored match result and from a debug screen, so the debug route is a handy way to look at unusual gains. A test should pin the four written values for gains of 1, 3, 4 and 7, confirm that the last active text equals `AfterStar` each time, and confirm that a gain of 0 starts nothing.

@@ -70,7 +70,7 @@
         private SkeletonGraphic spineDW;
 
         /// <summary>
-        /// Order matters: index i shows BeforeStar + i in SetStarUpText, so the texts must be added
+        /// Order matters: SetStarUpText writes rising counts from index 0 on, so the texts must be added
         /// from first to fourth.
         /// </summary>
         private List<UIText> starUpTextList = new List<UIText>();
@@ -436,9 +436,10 @@
         void PlayStarUpTextAnim()
         {
             int upNum = curInfo.AfterStar - curInfo.BeforeStar;
-            // Only gains of 1 to 4 stars are animated. Example: BeforeStar 10 and AfterStar 10
-            // give upNum 0, so there is no star text and only the badge plays.
-            if (upNum < 1 || upNum > 4) return;
+            // Every gain of at least one star is animated; SetStarUpText fits large gains into the
+            // four texts. Example: BeforeStar 10 and AfterStar 10 give upNum 0, so there is no star
+            // text and only the badge plays.
+            if (upNum < 1) return;
             LogError_JBSDW("=========播放升星文本动画===========");
             UIManager.instance.StartCoroutine(WaitPlayStarTextUpAnim(upNum));
         }
@@ -460,14 +461,30 @@
         {
             for (int i = 0; i < 4; i++)
             {
-                // Activates upNum + 1 texts: the starting count and one for each star gained.
+                // Activates upNum + 1 texts: the starting count and one for each star gained. A
+                // gain of three or more activates all four.
                 // Example: starNum 5 and upNum 2 show 5, 6 and 7, while the fourth text is set to
                 // 8 but hidden.
                 bool setActive = i <= (upNum);
                 var txt = starUpTextList[i];
                 txt.gameObject.SetActive(setActive);
-                txt.SetText((starNum + i).ToString());
-            }
+                txt.SetText(GetStarUpTextNum(starNum, upNum, i).ToString());
+            }
+        }
+
+        /// <summary>
+        /// Star count shown by the up text at index. A gain with more steps than there are texts
+        /// is spread evenly over them, so the last text always shows the count after the match.
+        /// Example: starNum 10 and upNum 7 give 10, 12, 14 and 17.
+        /// </summary>
+        int GetStarUpTextNum(int starNum, int upNum, int index)
+        {
+            int lastIndex = starUpTextList.Count - 1;
+            if (upNum <= lastIndex)
+            {
+                return starNum + index;
+            }
+            return starNum + upNum * index / lastIndex;
         }
 
         /// <summary>
